The avatar picks its speech-bubble line purely at random, so the same line can come up twice in a row even when others are available. That makes the character look stuck. Consecutive bubbles should differ whenever the supplied texts offer an alternative; a lone line must still show.

When a bubble is about to appear, the coroutine takes `chefText.texts[Random.Range(0, chefText.texts.Count)]` and hands that key to the localization manager. Each draw is independent and nothing records what the previous bubble said. With three keys "a", "b" and "c", and "b" just displayed, "b" comes up again one time in three; with two keys the chance is one in two. Short lists are where this hurts most, because the player reads the same sentence again and the bubble seems not to have changed.

I want the controller to remember the key it displayed last and to draw only from the others. With "b" remembered, the candidates become "a" and "c", each equally likely. With just "a" and "b", the bubbles alternate. I prefer filtering first to drawing again until the result differs, since redrawing needs a guard against a list that can never yield anything else. Shifting the index by one on a clash would favour the neighbour of the repeated line, and could still land on a second copy of the same key if a list holds duplicates. Comparing keys rather than indexes also keeps working when the next call brings a different `ChefTextData`.

The case that needs care is a list with no alternative: a single key, or several copies of one key. Filtering then leaves nothing, and `Random.Range(0, 0)` followed by an index into an empty list would throw. There I put the remembered key back as the only candidate, so a single "a" is displayed every time, as it is now. The existing check that `texts.Count` is above zero still covers an empty list. The memory is a protected field on the controller, so it lasts as long as that instance and starts out null, which leaves the first draw open to every real key.

The code that holds or configures this controller, such as `HomeUIController` calling `SetData`, needs no change. A test should pin down that two different keys alternate over many bubbles, that a single key keeps being displayed, that a list of identical keys does not throw, and that with three keys both remaining ones do turn up after a given line.

@@ -37,6 +37,8 @@
 		protected bool canHide;
 		protected bool waitToShowMessage;
 		protected ChefTextData chefData;
+		// Localization key of the line shown last; null until the first bubble.
+		protected string lastTextKey;
 		
 		
 		protected void Start () 
@@ -135,9 +137,24 @@
 			{
 				if (chefText != null && chefText.texts.Count > 0 && !waitToShowMessage)
 				{
-					// Random.Range with int arguments excludes the upper bound, so with three
-					// texts the index is 0, 1 or 2; the chosen entry is a localization key.
-					string text = chefText.texts[Random.Range(0, chefText.texts.Count)];
+					// The entries are localization keys. The one shown last is left out, so the
+					// same line does not appear twice in a row.
+					List<string> candidates = new List<string>();
+					for (int i = 0; i < chefText.texts.Count; i++)
+					{
+						if (chefText.texts[i] != lastTextKey)
+						{
+							candidates.Add(chefText.texts[i]);
+						}
+					}
+					// Nothing else to say: repeat the last line rather than show none.
+					if (candidates.Count == 0)
+					{
+						candidates.Add(lastTextKey);
+					}
+					// Random.Range with int arguments excludes the upper bound.
+					string text = candidates[Random.Range(0, candidates.Count)];
+					lastTextKey = text;
 					tipText.text = LocalizationManagerImpl.instance.GetTextValueByKey(text);
 					animator.SetTrigger("message_in");
 					isShowTip = true;
